Combining a player's uniform numbers for a team only merges ranges that follow on exactly, where one starts the year after the previous one ends. When the same number has overlapping or duplicate ranges, for example #12 2001-2003 and #12 2002-2004, or a single season that is also inside a longer run, they stay as separate entries. Such an entry can also stop a later back-to-back range from joining the run. The result then shows fragmented, overlapping spans for one number. Overlapping, contained and duplicate ranges of the same number should collapse into one span, just as adjacent ones do.

Combine keeps the requested team's entries, clones them, and sorts them by Number and then by FromYear. It then walks the list with a running lastUniformNumber. An entry is folded into the previous one only when the numbers match and uniformNumber.FromYear == lastUniformNumber.ToYear + 1. Any other entry becomes the new lastUniformNumber. The equality is the weakness. It only recognises ranges that touch end to start, and data assembled from parsed text can easily hold the same number listed more than once, with years that overlap or repeat.

Take #12 2001-2003, #12 2002-2004 and #12 2005-2005 for one team. The order after sorting is the same. The second entry starts in 2002, which is not 2003 + 1, so it stays separate and becomes lastUniformNumber. The third starts in 2005, which equals 2004 + 1, so it extends the second entry. The result is 2001-2003 and 2002-2005: two overlapping spans for one number. A caller would read that as two separate stints.

A contained range does more damage. Take #12 2001-2005, #12 2002-2003 and #12 2006-2006. Today 2002-2003 does not join the long run, so it becomes lastUniformNumber. Then 2006 is compared against 2003 + 1 and also fails. That gives three entries where one span, 2001-2006, is correct. Because the loop only ever compares with the last kept entry, one stray short range makes every later comparison check the wrong end year.

The fix is to join whenever the next range starts no later than the year after the current run ends, which is FromYear <= ToYear + 1. When joining, the run's end becomes the larger of the two end years. It must not simply take the incoming ToYear. A contained range would otherwise shorten the run. The sort guarantees that within one number each entry starts no earlier than the current run, so the combined span always starts at lastUniformNumber.FromYear and only its end needs updating. Under the new rule, the first example becomes 2001-2004 and then 2001-2005. The second becomes 2001-2005, since the maximum keeps 2005, and then 2001-2006.

I put the join test in a small private static helper rather than making the if condition longer. It reads better and the rule is written down in one place. I considered adding ThenBy on ToYear to the sort so that entries with the same FromYear come out in a fixed order. That is unnecessary now: two entries with the same number and the same FromYear always satisfy the new test, and taking the maximum makes the merged result the same whichever comes first. So I leave the ordering alone. I also considered normalising ranges whose FromYear is after their ToYear. That would change how malformed input is reported rather than how ranges combine, so it is out of scope.

Existing behaviour that must not change: exactly adjacent ranges still merge, since equality is a case of less-than-or-equal. Gaps of one or more missing years still keep entries apart. Different numbers never merge. Other teams are filtered out first. Empty input still gives an empty list, because the loop starts at index 1 and FirstOrDefault is only dereferenced inside it. The caller's objects stay untouched because the list still holds clones. The existing HOU test data sorts to #7 2001, #12 2001-2002, #12 2003-2004 and #12 2007. It still gives #7 2001, #12 2001-2004 and #12 2007, and the SEA case is still empty.

The comments need updating. The file header and the Combine summary both describe merging only back-to-back ranges, and both would become false. I rewrite them to cover overlapping, contained and duplicate ranges, and I state that the end year is the latest of the merged ranges. The inline comment about copies stays true. The comment about stepping back after RemoveAt also stays true and stays in place.

Tests should pin down a partial overlap (2001-2003 with 2002-2004 giving 2001-2004) and a contained range followed by an adjacent one (2001-2005, 2002-2003, 2006 giving 2001-2006). They should also check an exact duplicate entry collapsing to one, and that a one-year gap, such as 2003 then 2005, still stays separate.

@@ -1,6 +1,6 @@
 /*
- * Records which number a player wore for a team over a range of years. Combine merges back-to-back
- * ranges of the same number into single entries.
+ * Records which number a player wore for a team over a range of years. Combine merges back-to-back,
+ * overlapping and duplicate ranges of the same number into single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,13 @@
 
     /// <summary>
     /// Keeps only the given team's entries, copies them and sorts them by number, then by FromYear.
-    /// Each entry that continues the one before it, with the same number and a FromYear one past
-    /// the previous ToYear, extends that entry and is removed. For example, #12 2001-2003 and #12
-    /// 2004-2005 become #12 2001-2005, while #12 2007 stays separate. Empty input returns an empty
-    /// list.
+    /// Each entry with the same number as the run before it, whose FromYear is no later than one
+    /// past that run's ToYear, joins the run and is removed. This covers ranges that follow on
+    /// exactly as well as ranges that overlap, lie inside the run or repeat it. The run's ToYear
+    /// becomes the later of the two end years, so a contained range never shortens it. For
+    /// example, #12 2001-2003 and #12 2004-2005 become #12 2001-2005, #12 2001-2003 and #12
+    /// 2002-2004 become #12 2001-2004, and #12 2001-2005 with #12 2002-2003 stays #12 2001-2005,
+    /// while #12 2007 after #12 2001-2005 stays separate. Empty input returns an empty list.
     /// </summary>
     public static IList<UniformNumber> Combine(IEnumerable<UniformNumber> uniformNumbers, MLB.Team team) {
         List<UniformNumber> teamUniformNumbers = uniformNumbers.Where(u => u.Team == team).Select(u => u.CloneMe()).OrderBy(u => u.Number).ThenBy(u => u.FromYear).ToList();
@@ -61,9 +64,10 @@
         for (int i = 1; i < teamUniformNumbers.Count; i++) {
             UniformNumber uniformNumber = teamUniformNumbers[i];
 
-            if (uniformNumber.Number == lastUniformNumber.Number && uniformNumber.FromYear == lastUniformNumber.ToYear + 1) {
+            if (JoinsRun(lastUniformNumber, uniformNumber)) {
                 // The list holds copies, so the caller's own UniformNumber objects stay as they were.
-                lastUniformNumber.ToYear = uniformNumber.ToYear;
+                // Keep the later end year: an entry inside the run must not cut it short.
+                lastUniformNumber.ToYear = Math.Max(lastUniformNumber.ToYear, uniformNumber.ToYear);
                 teamUniformNumbers.RemoveAt(i);
                 // Stepping back after RemoveAt keeps the element that slid into slot i from being
                 // skipped.
@@ -76,5 +80,17 @@
 
         return teamUniformNumbers;
         }
+
+    /// <summary>
+    /// True when the later entry has the same number as the run and starts no later than the year
+    /// after the run ends, so that it follows on, overlaps, lies inside or repeats the run. The
+    /// caller sorts by FromYear, so the later entry never starts before the run does.
+    /// </summary>
+    static bool JoinsRun(UniformNumber run, UniformNumber later) {
+        if (later.Number != run.Number)
+            return false;
+
+        return later.FromYear <= run.ToYear + 1;
+        }
     }
 }
